The test for the web look-up menu item says the host receives the report of the selected tab, but the only prior it saves is also the study it browses. A look-up that always sent the browsed study would pass. The test should also cover a look-up made after the user moves to another prior, because searching on the wrong report would mislead the reader.

LookupMenuItemReachesTheHost saves one signed prior, 5.1 for patient P-lookup, browses that same study, opens the context menu and clicks its Google item. It then checks the command, the empty text and the STUDY_INSTANCE_UID of the message the host gets. The comment above it promises the report of the selected tab, yet the browsed study and the report on show are one and the same here. The final assertion therefore cannot tell a message taken from the selected tab from one taken from whatever was passed to Browse.

The values make this plain. With only 5.1 in play, a browser that follows the tab gives 5.1, and one that clings to the browsed study gives 5.1 as well, so both satisfy the check. If I save a second prior, 5.0, for the same patient, browse 5.1 and then focus 5.0, the two come apart: the right message carries 5.0, while a stale one still carries 5.1 and fails. I keep the first look-up with its three assertions ahead of the move, so what is pinned today stays pinned and the second look-up starts from a known state.

The look-up now happens twice, and each time it needs a handler on ContextMenuEvent, the menu shown, the item clicked, the menu closed and the handler taken off again. Writing that out twice would bury the point of the test, so I put it in a small static helper beside Focus that returns the event arguments. Each call starts with nothing seen, which matters: one variable shared by both clicks would still hold the first message if the second click raised nothing. In the helper such a click returns null and the test fails on reading it. The handler still comes off in a finally block, so a failing click leaves no subscription behind. The one shift is that Browse now runs before the handler is attached, which suits a test about the menu click.

Extending this test seems better to me than a theory over two UIDs. A theory would open a fresh control for each case and never exercise a second look-up on a control that has already served one, which is where a remembered report would show. The existing Focus helper makes the move by setting the grid's focused row, so no new way of driving the control is needed.

Before the second look-up I also assert that the selected tab shows Prior 5.0. Without it, a wrong UID could mean either that the pane never moved or that the menu sent the wrong report; with it, the two failures are distinct. The first look-up relies on Browse focusing the study it is given even when the patient has another prior. That is probably so, but it has to be confirmed by running the test, as does the menu opening cleanly a second time.

@@ -34,6 +34,23 @@
             control.priorsGridView.FocusedRowHandle = control.priorsGridView.GetRowHandle(((ProcedureList)control.priorsGridView.DataSource).Find(null, uid, ref prior));
         }
 
+        /// <summary>What the host receives when the menu's web look-up is clicked; null if nothing.</summary>
+        static global::REPINFRA.ContextMenuEventArgs LookedUp(Browser browser, BrowserControl control)
+        {
+            global::REPINFRA.ContextMenuEventArgs seen = null;
+            global::REPINFRA.ContextMenuEventHandler handler = (o, e) => seen = e;
+            browser.ContextMenuEvent += handler;
+            try
+            {
+                ContextMenuStrip menu = Member<ContextMenuStrip>(control, "contextMenuStrip1");
+                menu.Show(control, 1, 1);
+                menu.Items["Google"].PerformClick();
+                menu.Close();
+            }
+            finally { browser.ContextMenuEvent -= handler; }
+            return seen;
+        }
+
         static void Run(Action<Browser, BrowserControl> job)
         {
             Browser browser = BrowserTests.Init();
@@ -216,28 +233,23 @@
         }
 
         // A web look-up from the menu reaches the host with the report of the selected tab
-        // (no selected text: Mono's WebBrowser has no document).
+        // (no selected text: Mono's WebBrowser has no document). After a move to another prior
+        // it carries that prior's report, not the browsed study's.
         [Fact]
         public void LookupMenuItemReachesTheHost()
         {
             Run((browser, control) =>
             {
+                BrowserTests.SignedPrior(global::REPSTOR.ReportStorage.Instance, "5.0", "P-lookup");
                 global::Infra.IOD_MsgWrapper study = BrowserTests.SignedPrior(global::REPSTOR.ReportStorage.Instance, "5.1", "P-lookup");
-                global::REPINFRA.ContextMenuEventArgs seen = null;
-                global::REPINFRA.ContextMenuEventHandler handler = (o, e) => seen = e;
-                browser.ContextMenuEvent += handler;
-                try
-                {
-                    browser.Browse(study, false, control);
-                    ContextMenuStrip menu = Member<ContextMenuStrip>(control, "contextMenuStrip1");
-                    menu.Show(control, 1, 1);
-                    menu.Items["Google"].PerformClick();
-                    menu.Close();
-                }
-                finally { browser.ContextMenuEvent -= handler; }
+                browser.Browse(study, false, control);
+                global::REPINFRA.ContextMenuEventArgs seen = LookedUp(browser, control);
                 Assert.Equal("Google", seen.Command);
                 Assert.Equal("", seen.Text);
                 Assert.Equal("5.1", seen.Msg.GetTag("STUDY_INSTANCE_UID"));
+                Focus(control, "5.0");
+                Assert.Contains("Prior 5.0", Shown(control));
+                Assert.Equal("5.0", LookedUp(browser, control).Msg.GetTag("STUDY_INSTANCE_UID"));
             });
         }
 
